The surgery callbacks in the heart replacement step assume each one fires exactly once, but nothing in them enforces it. If the drag component sends the same message twice, the brown clamp advances the shared tool counter twice and skips a stage. The new heart queues two tool advances, and a joint that reports twice is counted twice, so the balloons can appear with a joint still loose. Each stage should react only on its first arrival and ignore later repeats. The three near-identical clamp and joint callbacks should also stop drifting apart.

The step runs as a fixed chain. The green clamp hides itself and shows the purple one, the purple one shows the brown one, and the brown one calls callShowNextTool. The scissor callback in another class advances the stage again, and NewHeartCollidedWithPointer queues one more advance through Invoke one second later. The three joint callbacks share JointCounter and show Balloons and nextButton when it reaches 3. Every one of these callbacks is public and parameterless so a drag component can reach it by name with SendMessage. None of them looks at whether it has already run.

That matters most where a callback changes shared state. brownClampCollidedWithPointer calls callShowNextTool, and that increments GameManager.Instance.ToolCounter every time. NextScene and PreviousScene reset the counter to 0, so the brown clamp probably runs with it at 0. A first call takes it to 1, showing gpTools[1] and hiding gpTools[0]. A second call takes it to 2, which activates newHeart, shows gpTools[2] and hides gpTools[1]. The scissor stage is then skipped entirely. When the scissor later calls callShowNextTool as well, the counter moves past the stage it was meant to open.

The new heart has the same weakness in a delayed form. The callback disables the heart's BoxCollider, which probably stops the drag component from detecting a second hit through that collider. But the method itself does not check anything. A second SendMessage in the same drop still plays the sound, replays the ice box slide and queues a second Invoke of callShowNextTool. Starting from 2, the two queued calls take ToolCounter to 3 and then 4. The second needs a gpTools entry at index 4, and the joints' sound sits at index 3, which suggests the array probably ends there. That second call would then throw.

The joints follow the same pattern. Each joint callback disables its collider, snaps the joint to a fixed local position, hides its vein pointer and increments JointCounter. Suppose LeftJointCollidedWithPointer arrives twice and MiddleJointCollidedWithPointer once. JointCounter reaches 3, and the == test fires the celebration while the right joint is still loose and its pointer still shown. When the right joint lands later, the counter goes to 4 and nothing further happens, which is harmless but does not undo the early finish.

I want each stage to react to its first arrival only and to ignore every later one. The cleanest way is one private bool per stage: the three clamps, the new heart and the three joints. A small helper takes the flag by reference, returns true and sets the flag the first time, and returns false afterwards. Each public callback opens with that check and returns early on a repeat. The public names, their signatures and their effects on the first call stay exactly as they are today. The drag components and the scissor's use of callShowNextTool keep working unchanged.

I considered testing the scene's existing state instead of adding flags. For example, the green clamp callback could bail out when greenClamp is no longer activeSelf, and a joint callback could check whether its collider is still enabled. That reads neatly for the clamps, but it ties the guard to side effects that other code may also touch. The ice box and pointers are turned on and off from several places, and a test fixture may well wire objects in a different initial state. An explicit flag says what it means and does not depend on anything else in the scene.

I also considered guarding callShowNextTool itself, by clamping the counter or checking gpTools.Length. That would hide the symptom rather than its cause. The counter would still move, just not far enough to throw. It would also change behaviour for the scissor's legitimate call, which I do not want to touch. The fault lies with the callbacks that fire more than once, so the guard belongs there.

With the guards in place, the duplication becomes more obvious. The three clamp callbacks repeat four lines each: pause the "ScaleBy" tween, set the scale to 1, disable the MeshRenderer and activate the first child. The only difference is which pointer they act on. The indentation has already drifted between tabs and spaces across the three copies. I move those four lines into one private helper taking the pointer, and the existing comment that describes the reset moves with it. Each clamp callback then reads as its guard, its chain step and the pointer reset. The brown clamp keeps its call to callShowNextTool after the reset, in the same order as now.

The joints get the same treatment. A private helper plays the gpTools[3] sound, disables the joint's BoxCollider, sets its local position, hides the given pointer, increments JointCounter and runs the == 3 check. Each public joint callback calls it with its own joint, its own position and its own vein pointer, after the guard. The positions stay exactly as written: left (-0.16, 1.14, 1), middle (-0.23, 0.888, 1), right (-0.049, -0.490, 1). The middle joint's extra localScale of (0.7, 0.7, 1) stays in its own callback, set just after the shared placement. Within a single frame, its order relative to hiding the pointer makes no visible difference.

The comments have to follow the code. The summary on JointCounter says the counter reaches 3 in any order. That is only reliable once each joint can count once, so I extend it to say so. The comment about comparing with == moves into the joint helper, still true there. The file header describes the chain of callbacks, and it gains a sentence saying each callback acts only on its first call. Otherwise a reader might think repeated messages are still meaningful.

The flags need no reset. They are instance fields on a MonoBehaviour, and both NextScene and PreviousScene leave through Application.LoadLevel. Returning to the step builds a fresh component with every flag false. ToolCounter is different because it lives on the GameManager singleton, which is why those two methods reset it. That reset stays as it is.

Some edge cases are worth stating. The guard is set before any work runs, so a callback that throws partway, say from a missing component, will not run again on a repeat. That matches today's effective behaviour for a broken stage and avoids half-applied repeats. The guards do not enforce order between stages. The purple clamp is still only reachable because the green callback activates it, and the joints may still land in any order, as the JointCounter summary promises. The button handlers are untouched, so showing a pointer twice stays harmless, as it is now.

A test should pin the double-fire cases directly. Call brownClampCollidedWithPointer twice and assert that ToolCounter advanced by one, with gpTools[1] active and newHeart still inactive. Call NewHeartCollidedWithPointer twice, wait past the one-second Invoke, and assert that the counter moved by exactly one. Call LeftJointCollidedWithPointer twice and MiddleJointCollidedWithPointer once, then assert that Balloons and nextButton are both still inactive. Calling RightJointCollidedWithPointer should then turn both on.

The existing single-pass flow must stay green. That covers the ice box ending at a negative x, nextButton hidden until the last joint, Balloons shown after it, and NextScene resetting the counter. Those paths call each callback once, so they see exactly the effects they see today.

@@ -6,7 +6,9 @@
  * scissor's tray sequence and the new heart's placement each advance
  * GameManager.Instance.ToolCounter through callShowNextTool, which swaps the visible entry of
  * gpTools. The three joint callbacks share JointCounter and reveal the balloons and next button
- * once all three have landed.
+ * once all three have landed. Every CollidedWithPointer callback acts on its first call only; a
+ * repeated message for a stage that has already landed is ignored, so it can neither advance
+ * ToolCounter again nor count a joint twice.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -42,10 +44,17 @@
     public tk2dCamera MyCamera;
 
     /// <summary>
-    /// Counts joint placements across the three joint callbacks; reaching 3, in any order, shows
-    /// the balloons and next button.
+    /// Counts joint placements across the three joint callbacks, each joint at most once; reaching
+    /// 3, in any order, shows the balloons and next button.
     /// </summary>
     private int JointCounter = 0;
+
+    /// <summary>
+    /// Set when a stage's callback first runs, so a repeated message for that stage is ignored.
+    /// </summary>
+    private bool greenClampDone, purpleClampDone, brownClampDone;
+    private bool newHeartDone;
+    private bool leftJointDone, middleJointDone, rightJointDone;
 
     void Start()
     {
@@ -127,45 +136,55 @@
     /// </summary>
     public void greenClampCollidedWithPointer()
     {
+        if (!FirstArrival(ref greenClampDone))
+            return;
 
         greenClamp.SetActive(false);
         purpleClamp.SetActive(true);
 
-        // Stops the pointer's pulsing ScaleBy tween and fixes it at scale 1, then hides its mesh
-        // and shows its first child in its place.
-        iTween.Pause(greenCPointer, "ScaleBy");
-        greenCPointer.transform.localScale = new Vector3 (1,1);
-        greenCPointer.GetComponent<MeshRenderer>().enabled = false;
-		greenCPointer.transform.GetChild (0).gameObject.SetActive (true);
-
+        SettlePointer(greenCPointer);
     }
     public void purpleClampCollidedWithPointer()
-    {		
-		
+    {
+        if (!FirstArrival(ref purpleClampDone))
+            return;
+
         purpleClamp.SetActive(false);
         brownClamp.SetActive(true);
 
-        iTween.Pause(purpleCPointer, "ScaleBy");
-		purpleCPointer.transform.localScale = new Vector3 (1,1);		
-		purpleCPointer.GetComponent<MeshRenderer>().enabled = false;
-		purpleCPointer.transform.GetChild (0).gameObject.SetActive (true);
+        SettlePointer(purpleCPointer);
     }
     public void brownClampCollidedWithPointer()
     {
+        if (!FirstArrival(ref brownClampDone))
+            return;
+
         brownClamp.SetActive(false);
-        
 
         // Same pointer reset as the other clamps; being last in the chain, it advances the tool
         // stage instead of showing another clamp.
-        iTween.Pause(brownCPointer, "ScaleBy");
-		brownCPointer.transform.localScale = new Vector3 (1,1);
-		brownCPointer.GetComponent<MeshRenderer>().enabled = false;
-		brownCPointer.transform.GetChild (0).gameObject.SetActive (true);
+        SettlePointer(brownCPointer);
         callShowNextTool();
     }
 
+    /// <summary>
+    /// Stops the pointer's pulsing ScaleBy tween and fixes it at scale 1, then hides its mesh
+    /// and shows its first child in its place.
+    /// </summary>
+    private void SettlePointer(GameObject pointer)
+    {
+        iTween.Pause(pointer, "ScaleBy");
+        pointer.transform.localScale = new Vector3 (1,1);
+        pointer.GetComponent<MeshRenderer>().enabled = false;
+        pointer.transform.GetChild (0).gameObject.SetActive (true);
+    }
+
     public void NewHeartCollidedWithPointer()
     {
+        // A repeat would queue a second callShowNextTool and push ToolCounter past the joints.
+        if (!FirstArrival(ref newHeartDone))
+            return;
+
         // gpTools[2] holds the new heart's sound, matching the stage that callShowNextTool opens
         // when ToolCounter reaches 2.
         gpTools[2].GetComponent<AudioSource>().Play();
@@ -192,14 +211,42 @@
 
     public void LeftJointCollidedWithPointer()
     {
+        if (!FirstArrival(ref leftJointDone))
+            return;
+
+        PlaceJoint(leftJoint, new Vector3(-0.16f, 1.14f, 1), greenVPointer);
+    }
+
+    public void MiddleJointCollidedWithPointer()
+    {
+        if (!FirstArrival(ref middleJointDone))
+            return;
+
+        PlaceJoint(middleJoint, new Vector3(-0.23f, 0.888f, 1), brownVPointer);
+        middleJoint.transform.localScale = new Vector3 (0.7f,0.7f,1);
+    }
+
+    public void RightJointCollidedWithPointer()
+    {
+        if (!FirstArrival(ref rightJointDone))
+            return;
+
+        PlaceJoint(rightJoint, new Vector3(-0.049f, -0.490f, 1), purpleVPointer);
+    }
+
+    /// <summary>
+    /// Disabling the collider and snapping to a set local position fixes the joint; gpTools[3]
+    /// carries the sound shared by all three joints. The joint's pointer is hidden and the joint
+    /// is counted.
+    /// </summary>
+    private void PlaceJoint(GameObject joint, Vector3 localPosition, GameObject pointer)
+    {
         //Sound
         gpTools[3].GetComponent<AudioSource>().Play();
 
-        // Disabling the collider and snapping to a set local position fixes the joint; gpTools[3]
-        // carries the sound shared by all three joints.
-        leftJoint.GetComponent<BoxCollider>().enabled = false;
-        leftJoint.transform.localPosition = new Vector3(-0.16f, 1.14f, 1);
-        greenVPointer.SetActive(false);
+        joint.GetComponent<BoxCollider>().enabled = false;
+        joint.transform.localPosition = localPosition;
+        pointer.SetActive(false);
         JointCounter++;
         // Compared with ==, so the celebration fires once, on the third joint placed.
         if (JointCounter == 3)
@@ -209,36 +256,16 @@
         }
     }
 
-    public void MiddleJointCollidedWithPointer()
-    {
-        //Sound
-        gpTools[3].GetComponent<AudioSource>().Play();
-        middleJoint.GetComponent<BoxCollider>().enabled = false;
-        middleJoint.transform.localPosition = new Vector3(-0.23f, 0.888f, 1);
-		middleJoint.transform.localScale = new Vector3 (0.7f,0.7f,1);
-        brownVPointer.SetActive(false);
-        JointCounter++;
-        if (JointCounter == 3)
-        {
-            Balloons.SetActive(true);
-            nextButton.SetActive(true);
-        }
-    }
-
-    public void RightJointCollidedWithPointer()
-    {
-        //Sound
-        gpTools[3].GetComponent<AudioSource>().Play();
-
-        rightJoint.GetComponent<BoxCollider>().enabled = false;
-        rightJoint.transform.localPosition = new Vector3(-0.049f, -0.490f, 1);
-        purpleVPointer.SetActive(false);
-        JointCounter++;
-        if (JointCounter == 3)
-        {
-            Balloons.SetActive(true);
-            nextButton.SetActive(true);
-        }
+    /// <summary>
+    /// Returns true and sets the flag the first time a stage's flag is given, and false on every
+    /// later call, so each collision callback acts only once.
+    /// </summary>
+    private static bool FirstArrival(ref bool done)
+    {
+        if (done)
+            return false;
+        done = true;
+        return true;
     }
 
     /// <summary>
